The event data for a selection change carries only the new item and the old item. A handler that needs to know whether something was selected for the first time, replaced by another item, cleared, or not changed at all must work it out from nulls and comparisons. Each handler for accounts, sub-accounts, departments and so on would repeat that logic and could get it slightly different. The event data itself should answer this question, in the same way for every item type. Existing event construction and the two items must keep working as they do today.

SelectItemChangedEventArgs<T> takes newItem and oldItem and, as the comment in its constructor says, stores both as given with no check. Either of them may therefore be null when T is a reference type. The class hands the values back but says nothing about what the pair means. A null new item beside a real old item is a cleared selection, and the reverse is a first selection, yet a handler has to derive that for itself.

The answer belongs in the generic base, because that is where both values are held. AccOutputCodeSetting builds all seven specific argument classes in the same shape, the current condition first and orgCondition second. One property on the base therefore reaches every one of them, and neither the subclasses nor the code that constructs them has to change. I name it ChangeKind.

For its type I prefer an enum to a set of booleans. Separate flags for cleared and first selection would leave the replaced and unchanged cases to be inferred, which is the guesswork I want to remove. SelectItemChangeKind has four members, None, Selected, Switched and Cleared, and exactly one applies to any pair. I declare it in the namespace and not inside the generic class. A nested enum would be a different type for each T, so a helper shared by an account handler and a department handler could not accept both. It is still worth checking that nothing else in the namespace already uses the name.

The order of the tests matters. I call object.Equals on the two items first, and it returns true when both are null, so that pair gives None. After that test at most one of them can be null. A null m_NewItem then means Cleared, a null m_OldItem means Selected, and anything left is Switched. Comparing an unconstrained T with null is legal C#, and for a non-nullable value type the comparison is simply false, so such a type only ever yields None or Switched.

Take two pairs with a KmkOutputCondition called a. For new item null and old item a, the handler today gets null and a and must interpret them; with the property it also reads Cleared. For new item a and old item null, it reads Selected. If a second, unequal condition b replaces a, the result is Switched, and if a is passed on both sides the result is None. The items returned are the same in all of these cases, because the existing getter still returns m_OldItem untouched.

Equality follows whatever the item type defines. If a condition class overrides Equals, two separate instances with equal content count as None; if it does not, only the same instance does. I accept that, since the type itself is the best judge of whether two of its values are the same. The limit is a condition object modified in place and passed as both items: it reports None although its content has moved. The name orgCondition suggests that the caller keeps the earlier object separately, but that still has to be checked before a handler skips work on None.

I evaluate the kind when it is read and do not store it in the constructor. That way, raising an event never runs an Equals method that it does not run today, and handlers that ignore the property pay nothing. The cost is that the result reflects the items at the time of reading, so a handler that alters an item before asking may see a different kind. The comment in the getter states this. The param texts also need to say that null stands for no selection, since ChangeKind now gives null that meaning, and the file header should mention the kind of change.

Tests should pin down the four outcomes through one of the concrete classes, including the pair of two nulls, which would come out as Cleared if the null tests ran before the equality test. One case with a value type such as int is also useful: 0 and 5 must give Switched, because 0 is a real value there and not an absent one. A last check should confirm that both items come back exactly as they were passed in.

@@ -1,7 +1,8 @@
 /*
  * Carries the pair of items involved in a selection change as event data. A generic EventArgs
  * stores the newly selected item and the item being deselected once, in its constructor, and
- * exposes both read-only. Seven non-generic subclasses each fix the item type to one
+ * exposes both read-only, together with the kind of change they amount to, which an enum names.
+ * Seven non-generic subclasses each fix the item type to one
  * output-condition type and only forward both arguments to the base constructor.
  */
 using System;
@@ -9,6 +10,29 @@
 
 namespace TORMETO.Acc.UIParts.CondSetting
 {
+    /// <summary>
+    /// 選択変更の種類
+    /// </summary>
+    public enum SelectItemChangeKind
+    {
+        /// <summary>
+        /// 変更なし
+        /// </summary>
+        None,
+        /// <summary>
+        /// 未選択の状態から選択された
+        /// </summary>
+        Selected,
+        /// <summary>
+        /// 別のアイテムに切り替えられた
+        /// </summary>
+        Switched,
+        /// <summary>
+        /// 選択が解除された
+        /// </summary>
+        Cleared
+    }
+
 	#region 科目指定用付属クラス
     /// <summary>
     /// 共通クラス
@@ -27,8 +51,8 @@
         /// <summary>
         /// パラメータ付きコンストラクタ
         /// </summary>
-        /// <param name="newItem">新規選択されたアイテム</param>
-        /// <param name="oldItem">選択解除になるアイテム</param>
+        /// <param name="newItem">新規選択されたアイテム（選択なしの場合はnull）</param>
+        /// <param name="oldItem">選択解除になるアイテム（選択なしの場合はnull）</param>
         public SelectItemChangedEventArgs(T newItem, T oldItem)
         {
             // Both values are stored as given with no check, so either may be null when T is a
@@ -60,6 +84,31 @@
             {
                 return m_OldItem;
             }
+        }
+
+        /// <summary>
+        /// 選択変更の種類
+        /// </summary>
+        public SelectItemChangeKind ChangeKind
+        {
+            // Evaluated on each read, so NewItem and CurItem are compared as they are at that time.
+            // Two nulls are equal, so past the first test at most one item is null.
+            get
+            {
+                if (object.Equals(m_NewItem, m_OldItem))
+                {
+                    return SelectItemChangeKind.None;
+                }
+                if (m_NewItem == null)
+                {
+                    return SelectItemChangeKind.Cleared;
+                }
+                if (m_OldItem == null)
+                {
+                    return SelectItemChangeKind.Selected;
+                }
+                return SelectItemChangeKind.Switched;
+            }
         }     
     }
 
